The session script repeats the same small chores all over. Every component lookup spells out the full `Object.FindAnyObjectByType<...>()` call. The settings window is looked up twice. Loading a scene and running its first 0.1 s is written out twice by hand. The `[  t.t s]` time prefix is built in two separate places: the screen line and the NPC death line. That makes the script harder to read as a story of what the player does, and easy to get out of step when one of the formats is touched. Tidy it so each chore is written once. The printed output must stay exactly as it is today.

The script plays a whole session top to bottom. It loads MainMenu, opens the settings window, nudges the volume, hovers over Play, clicks through Comics, plays Level1 until it ends, then looks at the records screen and the best record again. Almost every step starts by finding a component with `Object.FindAnyObjectByType<T>()`. That phrase appears for `WindowMovement` (twice), `SliderController`, `VolumeSlider`, `PlaySoundOnMouseHover`, `Comics`, `RecordsSystem` and `MainMenuBestRecordUI`. The noise of the lookup buries the action that follows it.

Two further repetitions are more than noise, because they duplicate behaviour. First, `SceneManager.LoadScene(...)` is followed by `Play(0.1f)` for both MainMenu and Comics. That pair is the script's way of saying "enter this scene and let its first frame be printed". Second, the time prefix `[{Time.time,6:F1} s]` is written once in `Screen` and again in the lambda hooked to `Level1Events.level1NPCDeathEvent`. If someone changes the width or precision of one, the death lines and the screen lines stop lining up, and nothing in the code ties them together.

I want one helper for each of these chores. `Find<T>()` is a static local function that forwards to `Object.FindAnyObjectByType<T>()`, constrained to `where T : Object` as the Unity call is. `Open(scene)` loads the scene and runs `Play(0.1f)`. It has to be a non-static local function, because `Play` captures the top-level `shown` variable and is itself non-static. `Stamped(line)` writes the line prefixed with the simulated time. `Screen` and the death handler both go through `Stamped`, so the format lives in one place.

I considered folding more into `Open`, such as the `Play(0.1f)` that follows the end of Level1. That call is not paired with a `LoadScene` of ours: the game moves itself to the records scene. Calling it "open" would misdescribe it, so it stays a bare `Play(0.1f)`. I also considered a general print helper that takes any object. It would gain nothing over a string parameter and would blur what the prefix means.

For the settings window, the first lookup calls `ShowWindow()` and the second, one simulated second later, reads `transform.position.y`. Both lookups are meant to reach the same window; there is probably only one `WindowMovement` in MainMenu. So I keep a single `window` local and use it for both. Storing the reference is simpler and states the intent: the window we showed is the window whose position we report. `volume` and `hover` already work this way, so the settings block becomes uniform.

The output must not change by a single character. `Stamped` reads `Time.time` when it is called, exactly as the interpolated string did before. For a death event the value is still taken at the moment the event fires, and for `Screen` it is still taken right after `Host.Step()`. Suppose a screen line is printed at `Time.time` 10.0 for MainMenu with two labels "A" and "B". Today it is `[  10.0 s] MainMenu: A | B`, and after the change `Stamped` receives `MainMenu: A | B` and prints the same `[  10.0 s] MainMenu: A | B`. A death at `Time.time` 37.46 of an NPC at (1.25, -3.0) prints `[  37.5 s] <state> NPC dies at (1.3, -3.0)` before and after. Only the assembly of that line moves into the helper.

`Open("MainMenu")` does exactly what the first two lines did. `SceneManager.LoadScene("MainMenu")` is followed by `Play(0.1f)`, which rounds 0.1 / 0.02 to 5 frames. `shown` starts as null, so the first of those frames prints the scene. The Comics case is identical. The order of prints around `BestRecord()` and the settings steps is untouched. `SceneManager` stays in use inside `Open`, so the imports need no change.

The helpers go at the end of the file with the other local functions, after `Screen`. This is legal in top-level statements, because local functions may be declared after the `return 0`. The `Find` inside `BestRecord` is reachable from that static function because `Find` is static too. `Open` is only called from top-level code, so being non-static is fine. The comment in `Screen` about empty texts is still true, since the filtering is unchanged. The head comment on `Play` still describes what it prints.

To check the result, the whole run should produce the same text as before, line for line. That includes the first-frame screen lines of MainMenu and Comics, the every-10-seconds lines, and the NPC death lines with their aligned time column. The settings window's y value and the volume line must also match. If anyone later changes the prefix in `Stamped`, both kinds of stamped line move together, which is the point.

@@ -12,35 +12,34 @@
 // the first frame of every newly loaded scene is printed once.
 string shown = null;
 Scenes.Register();
-SceneManager.LoadScene("MainMenu");
-Play(0.1f);
+Open("MainMenu");
 BestRecord();
 
-Object.FindAnyObjectByType<WindowMovement>().ShowWindow();
+var window = Find<WindowMovement>();
+window.ShowWindow();
 Play(1f);
-Console.WriteLine($"Settings window at y = {Object.FindAnyObjectByType<WindowMovement>().transform.position.y:F2}");
-Object.FindAnyObjectByType<SliderController>().IncreaseByPercent();
-var volume = Object.FindAnyObjectByType<VolumeSlider>();
+Console.WriteLine($"Settings window at y = {window.transform.position.y:F2}");
+Find<SliderController>().IncreaseByPercent();
+var volume = Find<VolumeSlider>();
 volume.Get<AudioMixer>("audioMixer").GetFloat("MasterVolume", out var db);
 Console.WriteLine($"Volume + : slider {volume.GetComponent<UnityEngine.UI.Slider>().value:F2}, mixer {db:F1} dB");
-var hover = Object.FindAnyObjectByType<PlaySoundOnMouseHover>();
+var hover = Find<PlaySoundOnMouseHover>();
 hover.OnPointerEnter(new PointerEventData());
 Console.WriteLine($"Hover on Play: sound playing = {hover.GetComponent<AudioSource>().isPlaying}");
 hover.OnPointerExit(new PointerEventData());
-SceneManager.LoadScene("Comics");
-Play(0.1f);
+Open("Comics");
 
 // Each pass waits 1.1 s (55 frames of 0.02 s), clicks, then runs one frame more. The loop ends
 // once a click has moved the game out of Comics.
 while (Host.scene == "Comics")
 {
     Play(1.1f);
-    Console.WriteLine($"Comics shows {Object.FindAnyObjectByType<Comics>().GetComponent<UnityEngine.UI.Image>().sprite.name}, click");
+    Console.WriteLine($"Comics shows {Find<Comics>().GetComponent<UnityEngine.UI.Image>().sprite.name}, click");
     Host.Click();
     Play(0.02f);
 }
 
-Level1Events.level1NPCDeathEvent += npc => Console.WriteLine($"[{Time.time,6:F1} s] {npc.state} NPC dies at ({npc.transform.position.x:F1}, {npc.transform.position.y:F1})");
+Level1Events.level1NPCDeathEvent += npc => Stamped($"{npc.state} NPC dies at ({npc.transform.position.x:F1}, {npc.transform.position.y:F1})");
 
 // Up to 30000 frames. The until test runs before each frame, so play stops on the first frame when
 // Level1 is no longer the scene.
@@ -48,7 +47,7 @@
 Console.WriteLine(RatingSystem.isWin ? "Level won: the timer ran out" : "Level lost");
 
 Play(0.1f);
-var records = Object.FindAnyObjectByType<RecordsSystem>();
+var records = Find<RecordsSystem>();
 records.ShowScore();
 Play(15f);
 records.ShowScore();
@@ -58,7 +57,7 @@
 
 static void BestRecord()
 {
-    var best = Object.FindAnyObjectByType<MainMenuBestRecordUI>().BestRecordText;
+    var best = Find<MainMenuBestRecordUI>().BestRecordText;
     // Prints the text only while its own object is active.
     Console.WriteLine(best.gameObject.activeSelf ? best.text : "Best record hidden: none saved");
 }
@@ -84,5 +83,18 @@
 {
     // Empty texts are dropped, so the line lists only labels that hold text.
     var texts = Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsSortMode.None).Select(t => t.text).Where(t => t != "");
-    Console.WriteLine($"[{Time.time,6:F1} s] {scene}: {string.Join(" | ", texts)}");
+    Stamped($"{scene}: {string.Join(" | ", texts)}");
 }
+
+// Loads a scene and runs 0.1 s of it, so its first frame is printed.
+void Open(string scene)
+{
+    SceneManager.LoadScene(scene);
+    Play(0.1f);
+}
+
+// The one lookup the session uses for every component it drives or reads.
+static T Find<T>() where T : Object => Object.FindAnyObjectByType<T>();
+
+// Prints a line prefixed with the simulated time; screen lines and event lines share this prefix.
+static void Stamped(string line) => Console.WriteLine($"[{Time.time,6:F1} s] {line}");
